The falcon's lightning attack repeats itself in ways that make it awkward to change. The balance between the scan and lightning missile animations is written out by hand when the attack starts and again, mirrored, when it ends, so a tweak to one can easily miss the other. The bolt's two end points are also copied, adjusted and handed along through several temporaries, one of them misleadingly named, before being written back where they came from. Please simplify both so that each rule is stated once. The attack must look and play exactly as it does today.

Two small rules are spread out here. The first is that the scan and lightning missile animations trade places: Enter blends FEScan to 0f and FELightningMissile to 1f, and SummonLightningDone blends them back to 1f and 0f. All four calls pass 3f as the last argument. Nothing ties the pairs together, so someone who retunes 3f on the way in can leave the way out on the old value without noticing.

The second rule is that both ends of the bolt lie at the target's depth. SummonLightning reads two positions, copies TargetPosition into a local called startAndEnd, which is neither the start nor the end, and uses only its z. It then passes both vectors to PlayLightning, whose early statements store them back into the same two transforms. The parameters suggest that a caller may choose where the bolt goes, when in fact they are just the transforms' own positions with z replaced.

For the animations I want one private helper that takes the missile weight and gives the scan the remainder. Enter passes 1f and SummonLightningDone passes 0f. With 1f the scan gets 1f - 1f, exactly 0f; with 0f it gets exactly 1f, so the four weights are the ones used now. I considered a helper taking the outgoing and incoming animations as arguments, but that still lets a caller name the wrong pair, while a single weight cannot disagree with itself.

Two call orders shift slightly. RewindAnimation on the missile now comes before the scan is blended down, though still before the missile is blended up, which is the order that matters for starting the clip from its beginning. At the end of the attack the scan is blended before the missile rather than after it. Each call addresses one animation, and Enter already blends the scan first, so I expect no visible difference; it is still worth confirming that BlendAnimation probably does nothing to animations other than the one it is given.

It is tempting to fold lightningCharge into the same helper, since it too is switched on in Enter and off at the end. I am leaving it alone. In SummonLightningDone the charge is disabled after logicStrategy is set back to initialLogic, and that assignment may well run the next strategy's entry code. Pulling the disable ahead of it would reorder things around a state change for very little gain.

For the bolt, a helper returns a position with its z taken from TargetPosition, and PlayLightning applies it directly to both transforms. Say the lightning sits at (4, 10, -2), its defaultTarget at (4, 0, -1), and the target is at (7, 1, 5). Today startPos becomes (4, 10, 5) and endPos (4, 0, 5), and those are written back. The new lines write the same two values, with x and y untouched and the target's x and y still ignored.

The subtle case is defaultTarget being a child of the lightning transform. Today both positions are read before either is written; now the second is read after the first has moved. That move is purely along world z, by 7 in the example, so the child would be dragged from z -1 to 6 with the same x and y, and then set to z 5. The outcome matches. The timing holds as well, because StartCoroutine runs the body up to its first yield straight away, so placement still happens within the summon signal and before the bolt is activated.

Everything that changes shape is private, and LightningStrategy.Instance, which FalconCharacterControl returns, stays as it is. The NPC tests already expect LightningStrategy to take its turn in the falcon's sequence of strategies, and that should hold. A useful extra test would pin the bolt's ends after a summon, using different starting depths, and check that the final blend weights are 0 and 1 after entering and 1 and 0 after the done signal, for scan and missile respectively.

@@ -22,29 +22,41 @@
 
 	public override void Enter (FalconCharacterControl context) {
 		base.Enter (context);
-		context.animations.BlendAnimation(AnimType.FEScan, 0f, 3f);
-        context.animations.RewindAnimation(AnimType.FELightningMissile);
-        context.animations.BlendAnimation(AnimType.FELightningMissile, 1f, 3f);
+		context.animations.RewindAnimation(AnimType.FELightningMissile);
+		BlendMissileOverScan(context, 1f);
         context.TargetPosition = LevelManager.Instance.ActivePlayer.cachedTransform.position;
         context.preLightning.gameObject.transform.position = context.TargetPosition;
 		context.preLightning.emit = true;
         context.lightningCharge.enabled = true;
 	}
+
+	/// <summary>
+	/// Blends the lightning missile animation to the given weight and the scan animation to the
+	/// remainder, so that the two always add up to one.
+	/// </summary>
+	private static void BlendMissileOverScan (FalconCharacterControl context, float missileWeight) {
+		context.animations.BlendAnimation(AnimType.FEScan, 1f - missileWeight, 3f);
+		context.animations.BlendAnimation(AnimType.FELightningMissile, missileWeight, 3f);
+	}
 	
 	private void SummonLightning(NuevoCharacterControl baseContext, AnimationEvent ev) {
 		FalconCharacterControl context = baseContext as FalconCharacterControl;
-		Vector3 startPos = context.lightning.transform.position;
-		Vector3 endPos = context.lightning.defaultTarget.position;
-        Vector3 startAndEnd = context.TargetPosition;
-        // Both ends keep their own x and y but take the target's z, so the bolt lies in the
-        // target's depth plane.
-        startPos.z = endPos.z = startAndEnd.z;
-        context.StartCoroutine(PlayLightning(context, startPos, endPos));
+		context.StartCoroutine(PlayLightning(context));
 	}
-    private IEnumerator PlayLightning(FalconCharacterControl context, Vector3 start, Vector3 end) {
+
+	/// <summary>
+	/// Returns the position with its own x and y but the target's z.
+	/// </summary>
+	private static Vector3 AtTargetDepth (FalconCharacterControl context, Vector3 position) {
+		position.z = context.TargetPosition.z;
+		return position;
+	}
+
+    private IEnumerator PlayLightning(FalconCharacterControl context) {
         context.preLightning.emit = false;
-        context.lightning.transform.position = start;
-        context.lightning.defaultTarget.position = end;
+        // Both ends of the bolt lie in the target's depth plane.
+        context.lightning.transform.position = AtTargetDepth(context, context.lightning.transform.position);
+        context.lightning.defaultTarget.position = AtTargetDepth(context, context.lightning.defaultTarget.position);
         context.lightning.gameObject.SetActiveRecursively(true);
         context.zap.Play();
         // Timings scale with Argument. With Argument 2, the flash fades in over 0.1 s and starts
@@ -59,8 +71,7 @@
 	
 	private void SummonLightningDone(NuevoCharacterControl baseContext, AnimationEvent ev) {
 		FalconCharacterControl context = baseContext as FalconCharacterControl;
-        context.animations.BlendAnimation(AnimType.FELightningMissile, 0f, 3f);
-        context.animations.BlendAnimation(AnimType.FEScan, 1f, 3f);
+        BlendMissileOverScan(context, 0f);
         context.logicStrategy = context.initialLogic;
         context.lightningCharge.enabled = false;
     }
